Level 10 names its hidden objects by fixed position and quietly assumes the scene list holds exactly as many objects as there are names. If a designer removes an object, the level stops with a bare index-out-of-range exception that never says what went wrong. If a designer adds one, the extra object silently gets no name and the game carries on. The level should check the list size when it starts. A list that is too short should give a clear error and stop before it half-initialises. A list that is too long should still run but warn which entries are left unnamed.

Today Start sets level and levelTA, then writes a localized word into translatedWord on entries 0 through 41 of gameController.hiddenObjectsInThisGame, one hard-coded line per slot, and finally calls base.Start(). The code never looks at how long that list is. The comment above the assignments admits the list needs at least 42 entries or index 41 throws. It says nothing about a list that is longer than that.

Take a scene that lists 40 objects. The assignments for slots 0 through 39 succeed, and then index 40 throws an index-out-of-range exception. Whether it is the array or the list version depends on how hiddenObjectsInThisGame is declared. base.Start() never runs. The stack trace points at one of the 42 near-identical lines and never says how many objects were expected. Now take 45 objects. Slots 0 through 41 get words, entries 42 to 44 keep whatever translatedWord they already had, and nothing reports it. Both mistakes are easy to make when someone edits the scene, so the level should catch them itself.

I want one named constant for the number of slots Start fills, set to 42 to match the assignment lines. There should also be a private check that runs before the first assignment. If the list is shorter than the constant, the check logs an error that gives both numbers and says the level will not start. Start then returns. That mirrors today's outcome, since base.Start() is skipped either way, but it replaces the crash with a readable message. If the list is longer, the check logs a warning that says from which index entries get no translated word. Start then carries on exactly as before. A list of exactly 42 passes silently and behaves as it does now.

I thought about rewriting the 42 assignments as a table of words plus a loop, so the count would come from the table itself. That would nearly double the size of the change and would touch every pairing line, which is exactly where a slip would mismatch a name and an object. The one-line-per-slot layout matches the scene's object order and should stay. One constant next to it is enough, with a comment tying it to those lines. I also chose not to make a longer list an error. It probably works well enough today, and refusing to start would punish a case that currently plays.

I don't know whether hiddenObjectsInThisGame is an array or a List. The indexing and GetComponent calls fit either. So I count it with LINQ's Count(), which needs a System.Linq import and works on both. The messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, and pass this as the context object so clicking the log selects the component. This class overrides Start and reaches gameController, so it is probably a MonoBehaviour, which makes this a valid context.

Some behaviour stays the same. An entry that exists but has no HiddenObject component still throws a NullReferenceException in the assignment lines, and the comment says so as before. A null list is not handled either. Both are outside the size problem this task is about. The comment that says the list needs at least 42 entries "or index 41 throws" becomes false, so I rewrite it to describe the new rule: too few means an error and no start, too many means a warning and unnamed extras. The comment before base.Start() stays accurate, because the call is still last.

A test should build a scene list of 41 entries and confirm three things: an error naming 42 and 41 is logged, no exception escapes, and base.Start() is not reached. With 43 entries, a warning naming index 42 appears, slots 0 through 41 get their words, and the base class starts. With exactly 42, nothing is logged and every slot is named as it is now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// </summary>
 public class Level10GameX : LevelXGameXBaseClass
 {
+    // Number of hidden objects Start() names; keep in step with the translatedWord lines there.
+    private const int HiddenObjectCount = 42;
+
     protected override void Start()
     {
         // Set before base.Start() so the base class runs with this level's values.
@@ -13,8 +17,14 @@
         levelTA = Enums.WorldLevels.LEVEL_10_TA;
         // Each index is a fixed slot in hiddenObjectsInThisGame, so these words follow the scene's
         // object order. Reordering that list without reordering these lines pairs names with the
-        // wrong objects. The list needs at least 42 entries, or index 41 throws. An entry without
-        // a HiddenObject component throws a NullReferenceException here.
+        // wrong objects. The list should hold exactly HiddenObjectCount entries: with fewer, an
+        // error is logged and the level does not start; with more, the extra entries get no word
+        // and a warning is logged. An entry without a HiddenObject component throws a
+        // NullReferenceException here.
+        if (!HasExpectedHiddenObjectCount())
+        {
+            return;
+        }
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.LifeguardTower;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.lighthouse;
@@ -61,4 +71,24 @@
         // Called last so the base class starts with every translatedWord already filled in.
         base.Start();
     }
+
+    /// <summary>
+    /// Compares the scene's hidden object list with the number of words Start() assigns. Returns
+    /// false when the list is too short to name every slot; logs a warning when it is longer,
+    /// since the extra objects would get no translatedWord.
+    /// </summary>
+    private bool HasExpectedHiddenObjectCount()
+    {
+        int count = gameController.hiddenObjectsInThisGame.Count();
+        if (count < HiddenObjectCount)
+        {
+            Debug.LogError("Level 10 names " + HiddenObjectCount + " hidden objects, but the scene lists only " + count + ". The level will not start.", this);
+            return false;
+        }
+        if (count > HiddenObjectCount)
+        {
+            Debug.LogWarning("Level 10 names " + HiddenObjectCount + " hidden objects, but the scene lists " + count + ". Entries from index " + HiddenObjectCount + " on get no translated word.", this);
+        }
+        return true;
+    }
 }
